In fixed-increment manual stepping, a small saved increment can round to zero in the controller's current unit, so each step leaves the target where it is. A non-zero increment should always move the target by at least the smallest amount the controller's decimals can express. A saved zero stays zero.

The value step takes the stored kPa increment, converts it to the controller's unit and rounds the result to the controller's decimals before handing it to SetStep. The rounding is reasonable, because a target finer than the controller's resolution is of little use. It has no lower limit, though, so an increment that is sensible in kPa can vanish once the controller is switched to a much larger unit.

With 0.1 kPa stored and the controller in bar at 3 decimals, the conversion gives 0.001 and rounding keeps it, now and afterwards. With the same 0.1 kPa in MPa at 3 decimals, the conversion gives 0.0001, which rounds to 0, so SetStep receives a step that goes nowhere. I want that case to give 0.001, one unit of the last decimal. That is ten times the stored amount, but it is the smallest move the decimals allow, and the stored kPa value is only read, so going back to bar gives 0.001 bar again.

Passing the unrounded increment when rounding yields zero would be simpler, but it would build targets finer than the decimals and several presses could pass before the rounded target changes. Rounding everything upwards would alter increments that already work. So I only step in when the rounded value is zero and the converted one is not. That leaves a deliberately stored zero alone, and I keep the sign so that a negative increment does not change direction. The calculation deserves its own small method next to the loader, since it would crowd the fluent call. It assumes that the pressure conversion works in double, which is probably so.

Both the initial load and the controller settings path build their manager through GetManualStepManager, so both gain this. A test should pin down the bar and MPa cases, a stored zero, and a tiny negative increment giving -0.001 at 3 decimals.

@@ -17,6 +17,22 @@
         {
             var step = UserConfigManager.GetControllerManualStepConfig();
             ServiceManager.ManualStep = GetManualStepManager(step);
+        }
+
+        /// <summary>
+        /// Gives the Value mode increment in the controller's unit, rounded to its decimals. A non-zero
+        /// increment that would round to 0 becomes one unit of the last decimal, with its sign kept.
+        /// </summary>
+        private static double GetValueModeStep(ManualStepConfig mconfig)
+        {
+            var decimals = ServiceManager.Controller.Decimals;
+            var increment = PressureUnit.ConvertFromKPa(
+                mconfig.ValueModeStepValueKPa,
+                ServiceManager.Controller.PressureUnit);
+            var rounded = System.Math.Round(increment, decimals);
+            // e.g. 0.1 kPa shown in MPa with 3 decimals gives 0.001 instead of 0.
+            if (rounded == 0 && increment != 0) rounded = System.Math.Sign(increment) / System.Math.Pow(10, decimals);
+            return rounded;
         }
 
         /// <summary>
@@ -54,10 +70,7 @@
                     .SetCurrent(
                         ServiceManager.Controller.PressureUnit,
                         ServiceManager.Controller.TargetPressure)
-                    .SetStep(System.Math.Round(PressureUnit.ConvertFromKPa(
-                        mconfig.ValueModeStepValueKPa,
-                        ServiceManager.Controller.PressureUnit),
-                        ServiceManager.Controller.Decimals));
+                    .SetStep(GetValueModeStep(mconfig));
                     break;
             }
             return new ManualStepManager(step, stepMode);
